When the camera lock engages on a Spout or Libretro screen in first person, the view jumps to the screen's CameraPos in a single frame. When the player closes the blocker or looks away, it jumps back and the first-person view model reappears at once. Both cuts are abrupt and disorienting, especially on large screens where the camera travels a long way.

The camera should ease into the screen view over a short, adjustable time and ease back out the same way. The view model should stay hidden until the camera is back where it belongs. Re-engaging partway through should continue smoothly from wherever the camera is. Setting the time to zero should keep today's instant behaviour.

Today the lock path in the postfix does all of its work in one step. When ControlsBlocker is open over a Spout or Libretro block in first person with `PlayableConsoles.lockCamera` set, it looks up the CameraPos child and calls `SetPositionAndRotation` on `vp_FPCamera.Transform` with that child's exact position and rotation. It then hides UFPSRoot and returns. On the first frame where those conditions fail, the `if (waslocked)` block reactivates UFPSRoot and clears the flag. Nothing touches the camera there, so it snaps back to wherever the controller puts it. The snap happens in both directions, and that is the weakness I want to address.

The smoothing needs state that survives across frames. That means a blend factor from 0 to 1, plus the last target pose, because when the lock is released the CameraPos transform is no longer available through the hit. The existing flags are static, so I add the new state as static fields beside them. I also expose a public static duration, defaulting to 0.35 seconds, so it can be tuned the same way `lockCamera` is. A duration of zero or less makes the per-frame step equal to 1, which reproduces the current instant snap. That also keeps a division by zero out of the code.

For the blending itself, I lerp position and slerp rotation from the camera's current pose toward the stored target, using `Mathf.SmoothStep` of the blend so the motion starts and ends gently. The postfix runs after LateUpdate, so the camera transform at that point is probably the pose the FP controller computed this frame. Blending from it means the effective start point follows the player's normal view rather than a frozen snapshot. If the controller does not rewrite the transform every frame, the lerp compounds and simply converges faster, which is harmless. When the blend reaches 1, Lerp and Slerp return the target exactly, so the steady state matches today's pinned camera.

On the way in, the blend resets to 0 only when `waslocked` was false, meaning a fresh lock. If the player re-locks while the camera is still easing out, `waslocked` is still true, so the blend keeps rising from its current value and the motion reverses without a jump. Each locked frame adds the step and clamps to 1. The CameraPos pose is refreshed every frame, so aiming at a different screen retargets, though smoothly only while the blend is still below 1. If the block has no CameraPos, I clear the target flag and leave the camera alone. UFPSRoot is still hidden and the early return is unchanged, so the existing comments there stay true.

The release path is where most of the new behaviour lives. While `waslocked` is true and the lock path is not taken, I subtract the step. If some blend remains, a target exists and the player is still in first person, I apply the camera with the shrinking blend and keep UFPSRoot hidden, so the view model does not float in mid-transition. Otherwise I do what the code does today: reactivate UFPSRoot, clear `waslocked`, and zero the blend. There is deliberately no early return in the easing branch. The icons and interaction prompt restore below must still run on the first frame the blocker closes, exactly as it does now.

The third-person check on the way out matters. If the player switches view while a lock is releasing, pushing `vp_FPCamera` toward a screen pose would be wrong. In that case the restore runs at once, which matches the present behaviour. The same goes for a missing target: releasing from a screen without CameraPos restores immediately, because the camera never moved.

I considered blending toward a pose snapshotted at the moment of locking instead of the live camera pose. That breaks as soon as the player's body moves or the controller adjusts the view during the transition, and it adds more state. I also considered driving the transition through a coroutine on the player object. That splits the logic away from the single postfix that already owns the lock, and it makes the static flags harder to keep consistent.

To make this concrete, take 60 frames per second, so `Time.deltaTime` is about 0.0167 and the default step is about 0.0476. Under the present lines, the first locked frame puts the camera exactly on CameraPos. Under the new lines, the blend after that frame is about 0.0476 and its SmoothStep about 0.0066, so the camera has barely left the player's eyes. It reaches the target after about 21 frames, roughly the 0.35 seconds configured. When releasing from a full blend, UFPSRoot stays hidden for about 20 frames while the blend falls to zero, then comes back. With the duration set to 0, the step is 1: the lock frame lands on CameraPos immediately, and the first unlocked frame drops the blend to 0 or below and restores UFPSRoot, as today.

Tests reset state by assigning false to `waslocked` and `wasonScreenIconsHidden`. The new state stays compatible with that. A cleared `waslocked` means the release branch never runs, and the next lock starts the blend from 0. So a stale blend value left by an earlier test cannot leak into the next one, and those two field names and their meaning stay the same. A test should check several things: with the duration at 0, lock and release behave as before; with a positive duration and a fixed delta time, UFPSRoot stays inactive for the expected number of release frames; and re-locking mid-release continues from the current blend instead of restarting.

The header comment currently says the lock moves the camera to CameraPos and that the first failing frame restores UFPSRoot. Both statements become inaccurate, so I reword them to describe the easing and the delayed restore. The remark on `waslocked`, that it is cleared once UFPSRoot is active again, stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs after the local player's LateUpdate and takes over the view while ControlsBlocker is open
  * and the crosshair is on a Spout or Libretro block. It hides the on-screen icons and the
- * interaction prompt. In first person with the lock flag set, it also moves the camera to the
- * block's CameraPos child, hides UFPSRoot and returns early. The static flags record what was
- * changed, so the first frame where these conditions fail restores UFPSRoot and the icons window.
+ * interaction prompt. In first person with the lock flag set, it also eases the camera toward the
+ * block's CameraPos child over cameraBlendDuration seconds, hides UFPSRoot and returns early. The
+ * static flags record what was changed, so the first frame where these conditions fail restores
+ * the icons window, and the camera eases back before UFPSRoot is shown again.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -23,6 +24,17 @@
         public static bool waslocked = false;
 
         public static bool wasonScreenIconsHidden = false;
+
+        /// <summary>
+        /// Seconds the camera takes to ease into or out of the CameraPos view. Zero or less snaps.
+        /// </summary>
+        public static float cameraBlendDuration = 0.35f;
+
+        private static float cameraBlend = 0f;
+        private static bool hasCamTarget = false;
+        private static Vector3 lockedCamPosition;
+        private static Quaternion lockedCamRotation;
+
         public static void Postfix(EntityPlayerLocal __instance)
         {
             //camera hijacking
@@ -53,12 +65,27 @@
                         {
                             if (PlayableConsoles.lockCamera)
                             {
+                                // A fresh lock starts the blend from zero; re-locking while easing
+                                // out continues from the current blend.
+                                if (!waslocked)
+                                    cameraBlend = 0f;
                                 waslocked = true;
                                 // Without a CameraPos child the camera does not move, but UFPSRoot
                                 // is still hidden and the frame still counts as locked.
                                 var campos = hit.hitCollider.transform.Find("CameraPos");
                                 if (campos != null)
-                                    __instance.vp_FPCamera.Transform.SetPositionAndRotation(campos.position, campos.rotation);
+                                {
+                                    lockedCamPosition = campos.position;
+                                    lockedCamRotation = campos.rotation;
+                                    hasCamTarget = true;
+                                }
+                                else
+                                {
+                                    hasCamTarget = false;
+                                }
+                                cameraBlend = Mathf.Min(1f, cameraBlend + BlendStep());
+                                if (hasCamTarget)
+                                    ApplyCamera(__instance, cameraBlend);
                                 __instance.transform.Find("Camera").Find("UFPSRoot").gameObject.SetActive(false);
                                 // Returning here skips the restore blocks below, so they run only
                                 // on frames where the lock path is not taken.
@@ -71,9 +98,19 @@
 
             if (waslocked)
             {
-                __instance.transform.Find("Camera").Find("UFPSRoot").gameObject.SetActive(true);
+                // Ease the camera back out; UFPSRoot stays hidden until the blend is done.
+                cameraBlend -= BlendStep();
+                if (cameraBlend > 0f && hasCamTarget && __instance.bFirstPersonView)
+                {
+                    ApplyCamera(__instance, cameraBlend);
+                }
+                else
+                {
+                    __instance.transform.Find("Camera").Find("UFPSRoot").gameObject.SetActive(true);
 
-                waslocked = false;
+                    waslocked = false;
+                    cameraBlend = 0f;
+                }
             }
 
             // Set whenever the blocker is open over a screen, so the icons window comes back on
@@ -93,5 +130,17 @@
                 wasonScreenIconsHidden = false;
             }
         }
+
+        private static float BlendStep()
+        {
+            return cameraBlendDuration > 0f ? Time.deltaTime / cameraBlendDuration : 1f;
+        }
+
+        private static void ApplyCamera(EntityPlayerLocal __instance, float blend)
+        {
+            var cam = __instance.vp_FPCamera.Transform;
+            float t = Mathf.SmoothStep(0f, 1f, blend);
+            cam.SetPositionAndRotation(Vector3.Lerp(cam.position, lockedCamPosition, t), Quaternion.Slerp(cam.rotation, lockedCamRotation, t));
+        }
     }
 }
